The year and month stepping buttons in the date picker permanently lose the day the user chose whenever they pass through a shorter month. Starting at 31 March 2015, one month back and one month forward ends at 28 March, and a year forward and back from 29 February 2016 ends at 28 February.

Stepping should keep aiming at the chosen day and use a month's last day only where that day does not exist. A date chosen any other way, or reopening the picker, starts afresh from the date shown. A single step from a fresh date must give today's result.

The four stepping handlers all work the same way: they raise Dotknieto, read Wybrana_data, call AddYears or AddMonths on it and assign the result back. Each step therefore knows only the date that is currently displayed. AddMonths and AddYears shorten the day when the target month is too short, and the shortened date becomes the starting point for the next click. The day the user actually chose is gone after that first clamp.

With 31 March 2015 the present lines give 28 February 2015 on the first click of the month-minus button, which is right, since February has no 31st. The next click on month-plus computes 28 February plus one month and gives 28 March 2015. The user pressed minus and then plus and is three days away from where they began. Pressing minus a second time instead gives 28 January, although January does have a 31st.

The year buttons have the same fault on one day. From 29 February 2016, year-plus gives 28 February 2017, and year-minus from there gives 28 February 2016. It is rarer, but it is the same cause, so I want one remedy for both pairs of buttons rather than a patch in the month handlers only.

Clamping itself is not the mistake, and I keep it. What is missing is memory: the control has to know which day the steps are aiming at, separately from the day that happens to be shown. I add an int field, wybranyDzien, for that. The getter of Wybrana_data still reads the calendar directly, so there is no second copy of the date to keep in step, only the wanted day of the month.

An alternative would be to treat the last day of a month as sticky, so that 28 February always goes to 31 March. I reject that because it guesses. Someone who deliberately sets 28 February 2015 and presses month-plus expects 28 March, and gets it today. From the displayed date alone that case cannot be told apart from a clamped 31st, so the difference has to be recorded when the date is chosen.

The four handlers then differ only in a number of months, so they call one method, PrzesunMiesiace, with -12, 12, -1 or 1. Moving twelve months and moving one year land on the same date, including the shortening of 29 February. The method raises Dotknieto first, exactly as the handlers do now, with null sender and arguments. It reads the date and the remembered day only after that, because a subscriber may assign another date while it is being notified.

The step first lets AddMonths find the right month and year, then moves forward within that month to the smaller of the wanted day and the month's length. For the first example the wanted day is 31: minus gives 28 February 2015, and plus then gives 31 March 2015. Minus twice gives 31 January. For the leap-day example, forward and back returns to 29 February 2016. The time of day, if a caller put one in the value, goes through AddMonths and AddDays untouched.

The delicate part is who writes wybranyDzien. The setter of Wybrana_data records the day of whatever it is given, so any assignment counts as a fresh choice. The step also assigns through that setter, because it refreshes the labels and Text, and that would overwrite 31 with 28. The calendar's EditDateModified handler probably fires during the same assignment and would do likewise. So the step keeps its target in a local variable and writes it back once the assignment is finished.

I prefer that to a flag which tells the setter and the calendar handler that a step is in progress. A flag would have to be reset even when something throws, and both places would need to test it. Writing the value back afterwards works whether or not the calendar raises its event. I do it only if the control still shows the date the step produced, compared by Date, so a subscriber that reacts to the new Text by setting a different day keeps its own choice.

The remembered day also has to be checked before it is used. It is zero until something records a day, and the calendar may hold a date that reached it without passing through these lines. The check is whether the remembered day, cut to the length of the current month, equals the day on display. If it does not, the step takes the displayed day, which is what happens today. Zero never passes, so a control nobody has assigned to yet steps as it does now.

Picking in the calendar must end the memory as well. EditDateModified records the new day before it refreshes the labels. There is one gap: after stepping from 31 March to 28 February, the user may click the 28th itself, and I am not sure the calendar raises EditDateModified when the date stays the same. So f_kalendarz_Click also takes the displayed day as chosen. The cost is that a click elsewhere on the calendar also drops the remembered 31, which I find acceptable, because the user then accepts the date they see. The comment there says the handler only reports the touch, so it has to change.

Reopening needs the same treatment. If someone steps to 28 February, closes the picker and comes back later, a month-plus that jumps to the 31st would look arbitrary. The Otwarto handler therefore takes the day on display before its MinValue check. When the value is MinValue, the assignment of DateTime.Today that follows goes through the setter and replaces it.

At the ends of the DateTime range nothing improves or worsens. AddMonths still throws ArgumentOutOfRangeException when the step leaves the range, as the current calls do, and it does so before the date or the remembered day is changed. The later AddDays only moves forward inside a month that already exists, so it adds no new failure. The handler names and signatures stay as they are, since the designer part probably wires them by name.

A test should set 31 March 2015, press month-minus and then month-plus, and expect 28 February followed by 31 March, with the labels and Text following. It should do the same with 29 February 2016 and the year buttons. The counterpart matters just as much: after stepping down to 28 February, assigning 28 February explicitly and pressing month-plus must give 28 March. Reopening after a clamped step should give the same result, and Dotknieto should be raised once per click.

@@ -4,7 +4,9 @@
  * change goes through Wybrana_data, which writes the calendar's date and refreshes the year and
  * month labels and the control's own Text, using Polish month names from Miesiac. Each button
  * handler first raises Dotknieto with null sender and arguments, then acts. OK and the whole-month
- * button close the drop-down, and the close handler raises Wybrano.
+ * button close the drop-down, and the close handler raises Wybrano. The year and month buttons aim
+ * at the day chosen last, kept in wybranyDzien, and fall back to the last day of a month only when
+ * that day does not exist in it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 
         void adLargeDatePicker_Otwarto(object sender, EventArgs e)
         {
+            // Each opening starts from the date on display, so a day remembered from stepping
+            // before the last close no longer counts.
+            wybranyDzien = Wybrana_data.Day;
+
             // DateTime.MinValue stands for "no date"; on opening it is replaced by today so the
             // stepping buttons start from a real date.
             if (Wybrana_data == DateTime.MinValue)
@@ -76,6 +82,13 @@
 
         #region Wlasciwosci
         /// <summary>
+        /// Day of the month the year and month buttons aim at. It differs from the displayed day
+        /// only after a step into a month that is too short, for example 31 while 28 February is
+        /// shown. Zero means that no day has been recorded yet.
+        /// </summary>
+        private int wybranyDzien = 0;
+
+        /// <summary>
         /// The getter reads the calendar directly, so no separate field is kept. In the setter,
         /// MinValue blanks both labels and Text; otherwise, for example, 6 November 2015 gives
         /// labels "2015" and "Listopad" and Text "6 Listopad 2015".
@@ -86,6 +99,9 @@
             set
             {
                 f_kalendarz.DateTime = value;
+                // Every assignment counts as a new choice of day; PrzesunMiesiace puts its own
+                // target day back afterwards.
+                wybranyDzien = value.Day;
                 if (value == DateTime.MinValue)
                 {
                     f_rok.Text = "";
@@ -106,32 +122,62 @@
 
         private void f_rok_minus_Click(object sender, EventArgs e)
         {
-            if (Dotknieto != null)
-                Dotknieto(null, null);
-            Wybrana_data = Wybrana_data.AddYears(-1);
+            PrzesunMiesiace(-12);
         }
 
         private void f_rok_plus_Click(object sender, EventArgs e)
         {
-            if (Dotknieto != null)
-                Dotknieto(null, null);
-            Wybrana_data = Wybrana_data.AddYears(1);
+            PrzesunMiesiace(12);
         }
 
         private void f_miesiac_minus_Click(object sender, EventArgs e)
         {
-            if (Dotknieto != null)
-                Dotknieto(null, null);
-            // AddMonths clamps to the last day of the target month, so stepping back from 31 March
-            // gives 28 or 29 February.
-            Wybrana_data = Wybrana_data.AddMonths(-1);
+            PrzesunMiesiace(-1);
         }
 
         private void f_miesiac_plus_Click(object sender, EventArgs e)
         {
-            if (Dotknieto != null)
-                Dotknieto(null, null);
-            Wybrana_data = Wybrana_data.AddMonths(1);
+            PrzesunMiesiace(1);
+        }
+
+        /// <summary>
+        /// Common part of the year and month buttons: raises Dotknieto, then moves the date by the
+        /// given number of months. Stepping back from 31 March gives 28 or 29 February, and
+        /// stepping forward again gives 31 March, because the chosen day is remembered.
+        /// </summary>
+        private void PrzesunMiesiace(int ile)
+        {
+            if (Dotknieto != null)
+                Dotknieto(null, null);
+
+            // Read only now, because a Dotknieto handler may have set another date.
+            DateTime obecna = Wybrana_data;
+            int dzien = wybranyDzien;
+
+            // The remembered day is used only if it explains the day on display; otherwise the
+            // step starts from the displayed day.
+            if (DzienWMiesiacu(obecna, dzien) != obecna.Day)
+                dzien = obecna.Day;
+
+            // AddMonths finds the month and may shorten the day; the second line moves forward
+            // again as far as the chosen day and the length of that month allow.
+            DateTime nowa = obecna.AddMonths(ile);
+            nowa = nowa.AddDays(DzienWMiesiacu(nowa, dzien) - nowa.Day);
+
+            Wybrana_data = nowa;
+
+            // The setter has just recorded the possibly shortened day. The chosen one is put back,
+            // unless a handler called in the meantime has moved the control to another date.
+            if (Wybrana_data.Date == nowa.Date)
+                wybranyDzien = dzien;
+        }
+
+        /// <summary>
+        /// Returns the given day, or the last day of the month of data when that month is shorter.
+        /// </summary>
+        private int DzienWMiesiacu(DateTime data, int dzien)
+        {
+            return Math.Min(dzien, DateTime.DaysInMonth(data.Year, data.Month));
         }
 
         private void f_dzisiaj_Click(object sender, EventArgs e)
@@ -147,6 +193,8 @@
         /// </summary>
         private void f_kalendarz_EditDateModified(object sender, EventArgs e)
         {
+            // A day picked in the calendar is the one the year and month buttons aim at next.
+            wybranyDzien = f_kalendarz.DateTime.Day;
             f_rok.Text = f_kalendarz.DateTime.Year.ToString();
             f_miesiac.Text = Miesiac(f_kalendarz.DateTime.Month);
             Text = Wybrana_data.Day.ToString() + " " + Miesiac(Wybrana_data.Month) + " " + Wybrana_data.Year.ToString();
@@ -247,9 +295,13 @@
 
         private void f_kalendarz_Click(object sender, EventArgs e)
         {
-            // Only reports the touch; the date display is updated by the EditDateModified handler.
-            if (Dotknieto != null)
-                Dotknieto(null, null);
+            // Reports the touch; the date display is updated by the EditDateModified handler.
+            if (Dotknieto != null)
+                Dotknieto(null, null);
+
+            // Clicking the day that is already selected may not count as a modification, yet it is
+            // a choice too, so the displayed day replaces the one remembered from stepping.
+            wybranyDzien = Wybrana_data.Day;
         }
 
         private void LargeDatePicker_Load(object sender, EventArgs e)
